When someone cancels an evidence upload, a certificate form download, an eform listing or a transcript download, the resulting cancellation exception is logged at Error, exactly like a real failure. Error-level entries should mean something broke, and routine cancellations blur that. These four entries should be recorded at Information when the operation was deliberately cancelled, and stay at Error for everything else, including an HTTP request that ran out of time. Event ids, event names, message texts, placeholder values and the attached exception must stay as they are, so existing log queries keep matching, and existing calls must compile unchanged.

Each of the four entries carries Level = LogLevel.Error in its attribute, so the severity is settled at compile time and the exception has no say in it. The generated body hands the exception to the logger as the entry's exception and never looks at its type. A cancelled transcript download that reaches ErrorDownloadingTranscript is therefore as severe as one where the server refused the request. Anyone who watches Error entries has to open the exception to tell the two apart.

The decision could sit with the callers, each catching OperationCanceledException before the general catch. That repeats the same rule at every call site, and one forgotten site brings the noise back. The upload service already passes its logger, file name, agency id and exception to ErrorUploadingEvidence, so everything needed to choose a level arrives here. Whether any caller already filters cancellations earlier still has to be checked, but if one does, nothing changes for it.

The generator supports this directly. If the attribute leaves out Level and the method takes a LogLevel parameter, the level is supplied per call and is not treated as a message placeholder. Putting that parameter on the public methods would break every existing call, so the public methods keep their names and parameters and become thin forwarders. Behind each one sits a private generated method that takes the level. A call such as ViewModels.Evidence.Log.ErrorUploadingEvidence(this._logger, file.Name, agencyId.ToString(), ex) still binds as it does now.

Moving the attribute to a differently named method has one trap. Without an explicit EventName, the generator uses the method name as the event's name, so 701 would silently stop being called ErrorUploadingEvidence. Each attribute therefore sets EventName with nameof on the public method. The numeric ids stay too, which matters because the comment above the upload entry warns that renumbering or reusing one changes how existing filters and queries match.

I also consider separate cancellation entries with ids and wording of their own. They would read better, since "Error while uploading file" at Information is slightly awkward. The price is four more templates and ids, and a query for event 701 would no longer find every upload that ended early. Keeping one entry per operation and varying only its severity is the smaller and more compatible choice. The exception stays attached, so a reader can still see why an entry is at Information.

The rule itself needs care, because not every OperationCanceledException is deliberate. When HttpClient hits its own timeout it throws a TaskCanceledException, which derives from OperationCanceledException, with a TimeoutException as its inner exception on current .NET. Nobody asked for that request to stop, so it has to remain an Error. LevelFor therefore returns Information only for an OperationCanceledException whose InnerException is not a TimeoutException. A cancellation wrapped in an AggregateException doesn't match either and stays at Error as today, which errs on the noisy side and hides nothing.

Take an upload of "report.pdf" for agency "a1" that ends in a plain OperationCanceledException. Today it gives event 701 at Error with the text "Error while uploading file report.pdf for agency: a1". Afterwards it gives the same id, name, text and exception at Information. If the exception is instead a TaskCanceledException wrapping a TimeoutException, LevelFor returns Error, so the result matches today's. An HttpRequestException also stays at Error, because it isn't a cancellation at all.

One consequence is intended but worth knowing: a logger whose minimum level is Warning or higher will drop these cancellations altogether. Loading an eform from its path is outside this change. The eform view model passes a content path there, so it is probably a read from disk where cancellation hardly arises. The header comment does need correcting, since it says every template is cached, and the generator handles entries with a per-call level through a state struct instead of a cached delegate. It should also say how the level is chosen.

Tests should use a capturing ILogger and run each of the four public methods with a plain OperationCanceledException, a TaskCanceledException wrapping a TimeoutException, and an ordinary exception. The expected levels are Information, Error and Error. Every case should also assert the event id, the event name, the formatted message and that the same exception instance arrives. The event name is the assertion most worth having, because losing it would neither break the build nor change the message text.

@@ -1,8 +1,10 @@
 /*
  * Source-generated error logging extensions on ILogger for evidence work, covering uploads,
  * downloads, eform loading and listing, transcripts, and nodes without a file path. The generator
- * writes each partial body and caches its template, binds parameters to placeholders by name, and
- * records a trailing Exception as the entry's exception, not as message text.
+ * writes each partial body and caches the template of fixed-level entries, binds parameters to
+ * placeholders by name, and records a trailing Exception as the entry's exception, not as message
+ * text. Uploads, downloads, listings and transcripts take their level from the exception: a
+ * deliberate cancellation is Information, anything else is Error.
  */
 using System;
 using System.Linq;
@@ -19,22 +21,36 @@
     /// Event ids 701 to 706 are fixed per failure kind. Renumbering or reusing one changes how
     /// existing log filters and queries match these entries.
     /// </summary>
+    public static void ErrorUploadingEvidence(
+        this ILogger logger,
+        string fileName, string agencyId,
+        Exception ex)
+        => logger.LogUploadFailure(LevelFor(ex), fileName, agencyId, ex);
+
     [LoggerMessage(
-        EventId = 701, Level = LogLevel.Error,
+        EventId = 701, EventName = nameof(ErrorUploadingEvidence),
         Message = "Error while uploading file {FileName} for agency: {AgencyId}")]
-    public static partial void ErrorUploadingEvidence(
+    private static partial void LogUploadFailure(
         this ILogger logger,
+        LogLevel level,
         string fileName, string agencyId,
         Exception ex);
 
     /// <summary>
     /// Both ids are Guids here, unlike the string pair in the upload entry.
     /// </summary>
+    public static void ErrorDownloadingCertificateMedia(
+        this ILogger logger,
+        Guid completedFormId, Guid agencyId,
+        Exception ex)
+        => logger.LogCertificateDownloadFailure(LevelFor(ex), completedFormId, agencyId, ex);
+
     [LoggerMessage(
-        EventId = 702, Level = LogLevel.Error,
+        EventId = 702, EventName = nameof(ErrorDownloadingCertificateMedia),
         Message = "Error while downloading form {CompletedFormId} for agency: {AgencyId}")]
-    public static partial void ErrorDownloadingCertificateMedia(
+    private static partial void LogCertificateDownloadFailure(
         this ILogger logger,
+        LogLevel level,
         Guid completedFormId, Guid agencyId,
         Exception ex);
 
@@ -50,11 +66,18 @@
         string filePath, string eformName,
         Exception ex);
     
+    public static void ErrorRetrievingListOfEforms(
+        this ILogger logger,
+        Guid evidenceId, Guid agencyId,
+        Exception ex)
+        => logger.LogEformListFailure(LevelFor(ex), evidenceId, agencyId, ex);
+
     [LoggerMessage(
-        EventId = 704, Level = LogLevel.Error,
+        EventId = 704, EventName = nameof(ErrorRetrievingListOfEforms),
         Message = "Error while retrieving list of eforms for evidence: {EvidenceId}, in agency: {AgencyId}")]
-    public static partial void ErrorRetrievingListOfEforms(
+    private static partial void LogEformListFailure(
         this ILogger logger,
+        LogLevel level,
         Guid evidenceId, Guid agencyId,
         Exception ex);
     
@@ -71,11 +94,28 @@
     /// <summary>
     /// Same Guid pair as 704; only the event id and message tell the two apart.
     /// </summary>
-    [LoggerMessage(
-        EventId = 706, Level = LogLevel.Error,
-        Message = "Error while downloading transcript for evidence: {EvidenceId}, in agency: {AgencyId}")]
-    public static partial void ErrorDownloadingTranscript(
+    public static void ErrorDownloadingTranscript(
         this ILogger logger,
         Guid evidenceId, Guid agencyId,
+        Exception ex)
+        => logger.LogTranscriptDownloadFailure(LevelFor(ex), evidenceId, agencyId, ex);
+
+    [LoggerMessage(
+        EventId = 706, EventName = nameof(ErrorDownloadingTranscript),
+        Message = "Error while downloading transcript for evidence: {EvidenceId}, in agency: {AgencyId}")]
+    private static partial void LogTranscriptDownloadFailure(
+        this ILogger logger,
+        LogLevel level,
+        Guid evidenceId, Guid agencyId,
         Exception ex);
+
+    /// <summary>
+    /// A deliberate cancellation is routine, so it is Information; every other exception is an
+    /// Error. HttpClient reports its own timeout as a cancellation wrapping a TimeoutException,
+    /// and that still counts as a failure.
+    /// </summary>
+    private static LogLevel LevelFor(Exception ex) =>
+        ex is OperationCanceledException { InnerException: not TimeoutException }
+            ? LogLevel.Information
+            : LogLevel.Error;
 }
